Confirming the client sorting editor always replaces the sort it was opened on. To sort a second level by the same slice, a user has to add a new sort and pick every member again, because editing the existing one loses it. The sort's view model should also let the editor be opened on an existing sort and the outcome kept as an additional sort, placed directly after the one it started from, which stays untouched. It should say whether this is possible for a given sort. Cancelling must add nothing, and ordinary editing must behave as it does now.

OnEdit does two jobs in one method today. It shows the editor and turns the answer into a fresh sort object, and then it always takes the current view model out of ParentCollection and inserts a new one at the same index. There is no other outcome on OK. Whatever the user sets in the dialog, the sort it was opened on is gone afterwards.

That matters because each sort carries one Level and one Direction. Someone who wants two levels ordered by the same value needs two sorts that differ only in level. The part that is tedious to enter again is the slice, which is exactly what the value-based branch rebuilds into a tuple. The existing sort already holds that slice and the editor is already opened on it, so the missing piece is only what happens to the result.

The code is close to supporting this. When the editor is confirmed, a new object is built instead of the old one being changed, and the comment there says that this is so cancelling never alters the original. The same property makes the object fit to live next to the original: the two are separate sorts, and the first keeps its own level, direction and tuple object.

So I split the method by job. ShowSortingEditor shows the dialog and returns the new sort, or null when the user cancels. OnEdit keeps the replacing, and a new public method, OnEditCopy, does the adding. The long middle part that translates the editor's answer stays where it is and serves both, so a copy and an edit with the same answers cannot drift apart in what they build.

The alternative is a silent copy that inserts a duplicate without a dialog and leaves the user to edit it. I decide against it for two reasons. It would need code that clones a sort with its tuple, a second way of building the same thing. It would also put two identical sorts in the list until the second is changed, and mark the selections dirty for a state nobody wants.

A flag on a shared method would work too, with a branch at the point of insertion. I prefer the returned value because null already says "cancelled" precisely, and because OnEdit then reads as what it does: get a sort, take this one out, put the new one in.

Take a list with two sorts, A on the first level and B behind it. The user opens A, changes the level and confirms. Under the present lines, p is 0, A is removed, and the new sort A2 goes in at 0, giving A2, B. The first level has lost its sort. OnEdit gives the same result after the change, since the index is still taken before the removal and the insertion uses it unchanged.

With OnEditCopy on the same list and the same answers, nothing is removed. The index of A is 0, so A2 goes in at 1 and the list reads A, A2, B. If the user starts from B instead, its index is 1 and the copy goes in at 2, which is the end of the list and a valid position for Insert. Placing the copy next to its source rather than always at the end keeps related sorts together.

On cancel, ShowSortingEditor returns null, neither method touches the collection, and OnResetRequired is not called. That matches today, where the whole block is skipped. The notification for OnEdit is raised on every close, cancel included, and after the collection has been changed. I keep that order, so I leave the call in the public methods rather than moving it into the shared one, where it would fire before the replacement.

For a copy I raise the same name, nameof(OnEdit), rather than a new one. A listener probably uses it to learn that the editor has closed, and that is equally true here. A new name would be one that no existing listener knows, so whatever follows an edit could be missed after a copy. I still have to check that no listener takes it to mean that the sort itself was replaced.

Sort is a cast of ClientSort to ChildrenUnderParentSorting, so it is null for any other kind of IClientSorting. An edit opened in that state passes null to the editor, and I leave that alone. A copy of it would not be a copy of anything, though. CanEditCopy therefore reports whether Sort is present, and OnEditCopy returns without opening the dialog when it is not. The same property can drive the enabled state of a menu entry.

Insertion moves into a small InsertSort helper, since both paths create the view model with the same arguments and then mark the selections dirty. The collection is one that keeps sorts and their view models in step and builds a view model from a sort by itself, and OnEdit already inserts ready-made view models into it. The copy goes the same way, so it should need nothing new from the owner.

I do not stop the user from confirming a copy with nothing changed, which leaves two equal sorts. Comparing them would mean deciding when two levels and two tuples are equal, and I would rather not guess at that here. The extra entry can be removed with the existing delete. The view also still needs an entry that calls the new method; that belongs with the view and is not part of this change.

A test should pin down four things. A confirmed edit replaces the sort at its own index and leaves the count alone. A confirmed copy raises the count by one, sits directly behind its source, and leaves the source's sort object the same instance. A cancelled copy changes neither the list nor the dirty state but still raises the notification. And a view model over another kind of sort reports that it cannot be copied and opens no dialog.

@@ -40,14 +40,53 @@
         protected override bool CanDropOn(MemberSetViewModel set) => false;
 
         /// <summary>
-        /// Opens the client sorting editor
+        /// Opens the client sorting editor and replaces this sort with the outcome
         /// </summary>
         internal override void OnEdit()
         {
+            var newsort = ShowSortingEditor();
+            if (newsort != null)
+            {
+                // Replace this member with a new one.
+                var p = ParentCollection.IndexOf(this);
+                ParentCollection.Remove(this);
+                InsertSort(p, newsort);
+            }
+            // Raised on every close, including cancel.
+            OnPropertyChanged(nameof(OnEdit));
+        }
+
+        /// <summary>
+        /// Opens the client sorting editor on this sort and adds the outcome as a further sort
+        /// directly behind this one, which stays as it is
+        /// </summary>
+        public void OnEditCopy()
+        {
+            // Without a sort to fill the editor from, the outcome would not be a copy.
+            if (!CanEditCopy)
+            {
+                return;
+            }
+
+            var newsort = ShowSortingEditor();
+            if (newsort != null)
+            {
+                InsertSort(ParentCollection.IndexOf(this) + 1, newsort);
+            }
+            // The same editor has closed, so the same notification is raised as for an edit.
+            OnPropertyChanged(nameof(OnEdit));
+        }
+
+        /// <summary>
+        /// Shows the client sorting editor for this sort
+        /// </summary>
+        /// <returns>A new sort built from the editor, or null if the editor was cancelled</returns>
+        private ChildrenUnderParentSorting ShowSortingEditor()
+        {
             ClientSortingEditorViewModel vm = null;
 
-            // The view model is captured only on OK; on cancel vm stays null and nothing below
-            // runs.
+            // The view model is captured only on OK; on cancel vm stays null and no sort is
+            // built.
             if (FormExtensions.ShowDialog<IClientSortingEditor>(f =>
             {
                 f.SetContext(_ctx, Sort, Report);
@@ -60,8 +99,8 @@
                 ChildrenUnderParentSorting newsort;
                 if (vm.HasTuple)
                 {
-                    // A fresh sort object is built rather than editing the old one, so cancelling
-                    // never alters the original.
+                    // A fresh sort object is built rather than editing the old one, so neither
+                    // cancelling nor adding a copy ever alters the original.
                     var axis = new ChildrenUnderParentValueSorting();
                     axis.TupleAxis = Axes.Columns;
 
@@ -98,16 +137,10 @@
                 newsort.Level = vm.Level;
                 newsort.Direction = vm.SortAsc ? new SortingDirectionVariable(SortingDirection.Ascending) : new SortingDirectionVariable(SortingDirection.Descending);
 
-                // Replace this member with a new one.
-                var p = ParentCollection.IndexOf(this);
-                ParentCollection.Remove(this);
-                ParentCollection.Insert(p, new ClientSortingViewModel(_ctx, newsort, ParentCollection, Report, Dimension));
+                return newsort;
+            }
 
-                // Set selections dirty!
-                OnResetRequired();
-            }
-            // Raised on every close, including cancel.
-            OnPropertyChanged(nameof(OnEdit));
+            return null;
         }
 
         /// <summary>
@@ -116,6 +149,17 @@
         public override void OnDelete()
         {
             ParentCollection.Remove(this);
+        }
+
+        /// <summary>
+        /// Inserts a view model for the given sort into the parent collection
+        /// </summary>
+        private void InsertSort(int position, ChildrenUnderParentSorting sort)
+        {
+            ParentCollection.Insert(position, new ClientSortingViewModel(_ctx, sort, ParentCollection, Report, Dimension));
+
+            // Set selections dirty!
+            OnResetRequired();
         }
 
         private ChildrenUnderParentSorting Sort => ClientSort as ChildrenUnderParentSorting;
@@ -131,6 +175,11 @@
         public bool IsSliceSort => SliceSort != null;
 
         /// <summary>
+        /// Can this sort be used as the starting point for a further sort
+        /// </summary>
+        public bool CanEditCopy => Sort != null;
+
+        /// <summary>
         /// The presentation information for the object in the report controller
         /// </summary>
         public override string Caption => IsSliceSort ? string.Format(GetString("clientSliceSortCaption"), SliceSort.Direction, Sort.Level, string.Join(",", SliceSort.Tuple))
